When a PIT/O attachment is built for a PIT_R2015 or PIT_R2016 return, a partly filled E row that does not identify the child is dropped without a trace, along with its amounts. A caller cannot warn the taxpayer that entered relief is missing. After building, callers should be able to learn how many such rows were left out and what amount they carried. The generated attachment must not change.

In the PIT/R part of GetEDocument, a row of table E is stored only when its .1 text is present, or when .2, .3 and .4 are all present. The condition has no counterpart for a row that fails it, so a blank row and a half-typed one end the same way. The first is harmless. The second means someone entered data, possibly with amounts in .7 and .8, and the finished attachment gives no hint that it is missing.

Two inputs show it. Take a row with .1 empty, .2 = "A", .3 = "B", .4 empty, .7 = 100 and .8 = 20, and another in which only .7 = 50 is filled. Today both are skipped and their 170 appears nowhere. With the new lines they are still skipped, but the object reports two omitted rows and an omitted amount of 170. A row with .2, .3 and .4 empty and both amounts zero adds nothing to either figure, so an unused row raises no false alarm.

I keep the acceptance rule exactly as it is and only give its result a name, so the test that stores a row and the test that counts an omitted one cannot drift apart. Throwing on an incomplete row would break documents that can be produced today, and storing it would put an unidentified child into the attachment. Reporting beside the result avoids both. I choose a count and a sum over a list of row numbers, because numbering starts again at 1 in each child document and a bare number would be ambiguous. The count matters on its own too, since an incomplete row may have no amount yet.

The figures live on the object that builds the attachment, because GetEDocument returns a schema type and those figures have no place in it. They are reset at the start of every call, otherwise building twice would double them. Any other kind of master document leaves both at zero, which means the check did not apply rather than that everything was complete, so the property comments have to say so. The document class that builds this attachment calls GetEDocument on a fresh object and returns the result straight away. It keeps working as it does, but has to hold on to the object if it wants to show a warning.

I look only at the values already read before the condition: the texts .1 to .4 and the amounts .7 and .8. A row where only some other field is set is not counted. Tests should pin down the two rows above, a blank row, a row with only .1 that is stored and not counted, and a second call on the same object giving the same figures. They should also check that the stored entries are the same as before.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Number of E rows that the last GetEDocument call left out because they hold some data
+        /// but do not identify the child. Counted only for PIT_R2015 and PIT_R2016; for every
+        /// other kind it stays 0.
+        /// </summary>
+        public int LiczbaPominietychWierszyE { get; private set; }
+
+        /// <summary>
+        /// Sum of the .7 and .8 amounts of the rows counted in LiczbaPominietychWierszyE.
+        /// </summary>
+        public decimal KwotaPominietychWierszyE { get; private set; }
+
+        /// <summary>
         /// Returns object so that one signature can serve three unrelated generated types. Callers
         /// must cast the result to the schema type that matches the master document's kind. They
         /// must also handle null, which comes back for every kind other than PIT_O28_2015,
@@ -34,6 +46,10 @@
         /// </summary>
         public override object GetEDocument()
         {
+            // Each call reports only its own omitted rows.
+            this.LiczbaPominietychWierszyE = 0;
+            this.KwotaPominietychWierszyE = 0;
+
             // The branch depends on the master document of the collection this document belongs
             // to, not on this document's own kind. The same attachment data therefore yields a
             // different schema depending on the main form it sits under.
@@ -529,7 +545,17 @@
                             // A row is stored when it has a .1 text, or when .2, .3 and .4 are all
                             // non-empty. Example: .1 empty, .2 and .3 filled and .4 empty means
                             // the row is skipped, and its amounts are not added to the totals.
-                            if (!String.IsNullOrEmpty(e13) || (!String.IsNullOrEmpty(e23) && !String.IsNullOrEmpty(e33) && !String.IsNullOrEmpty(e43)))
+                            bool wierszKompletny = !String.IsNullOrEmpty(e13) || (!String.IsNullOrEmpty(e23) && !String.IsNullOrEmpty(e33) && !String.IsNullOrEmpty(e43));
+
+                            // A skipped row that is not blank is reported to the caller.
+                            bool wierszZDanymi = !String.IsNullOrEmpty(e23) || !String.IsNullOrEmpty(e33) || !String.IsNullOrEmpty(e43) || e73 != 0 || e83 != 0;
+                            if (!wierszKompletny && wierszZDanymi)
+                            {
+                                this.LiczbaPominietychWierszyE++;
+                                this.KwotaPominietychWierszyE += e73 + e83;
+                            }
+
+                            if (wierszKompletny)
                             {
                                 zalPitR.PozycjeSzczegolowe.P_E[y] = new Pity.Documents.EDeklaracje.Documents.PitO3X.Zalacznik_PIT_OPozycjeSzczegoloweP_E();
 
